The debug log for an instantiation list result is meant to give each property of an entry as a name, then " == ", then the value. The line for the I/O tag in the class module breaks this: the tag name runs straight on from the label, so nobody can tell where the label ends and the value begins, and a search for the label with its separator misses the line. That line should read like the others, and the shared form should not be so easy to get wrong again. All other property lines must keep their present text.

For every entry the method writes a line per property: first `PIDTag`, then the optional ones when they are present. Each of these lines is built by hand from a literal holding two spaces, the label and " == ", followed by the value and a closing ". ". The `IOTagInClassModule` line is the exception. Its literal stops right after `#Name`, so the value is glued to the label.

With a class module tag named `FIC101_MV`, the present code writes "  IOTagInClassModule#NameFIC101_MV. ". A reader who does not know the property names could take the whole run as one identifier. A tag named `Name2` would look worse still, as `#NameName2`. Under the new code the same two entries give "  IOTagInClassModule#Name == FIC101_MV. " and "  IOTagInClassModule#Name == Name2. ", which is the form the `OriginalClass#Name` line just above already has.

The smallest cure is to type the four missing characters into that one literal. It would be correct, but it leaves the cause in place: the indent, the separator and the ending are repeated in eight separate calls, and nothing checks that they agree. The slip compiles cleanly and only shows when somebody reads the log. I prefer to state the line form once, in a small private method, `WritePropertyLog`, and have the call sites supply only a label and a value. A call site then has no separator to forget.

I keep that method private and leave the public method's signature alone, so callers need no change. The parameter for the value is typed `object` because the code here does not depend on the exact type of each property; it only concatenates them. Concatenating an `object` calls its `ToString`, and for a string that is the string itself, so the text comes out as before.

Null values deserve a look, since the existing comment makes a point of them. `PIDTag` is passed on with no check, and today a null tag produces "  PIDTag == . ". Concatenating a null `object` also gives an empty string, so the line is unchanged. The same holds for a `Name` that is null on an object that is present. The comment above the loop says the tag is concatenated there, which stops being accurate once the concatenation moves, so I reword it to name the place where it now happens.

The checks around the optional properties stay at the call sites. Moving them into the new method would not work, because the member access, such as `entry.LogicalGroupName.Name`, is evaluated before the call. It would also change what is logged: a null name on a present object yields a line today, and it should go on doing so. The three `Application` lines remain under their single check, in the order full name, name, path.

I also notice that `IOTagInIOList` and `LogicalGroupName` are logged without `#Name` in the label, although it is their `Name` that is written. That is a difference in naming, not a broken line, and changing it could upset anyone who searches logs for those labels. I leave both as they are. The one visible difference is therefore the class module line; a script that had adapted to the glued form would need adjusting, though I think that is unlikely for debug output.

A test should use a logger that records its debug messages and pass one entry with every optional property set. It should pin the exact class module text, including both leading spaces and the trailing space after the full stop, and compare the other seven property lines with their current text. A second entry with a null `PIDTag` and no optional properties should still give "  PIDTag == . " and none of the optional lines. Those two cases cover both the repaired line and the promise that nothing else moves.

@@ -22,37 +22,38 @@
         {
             // The header is written even when the collection is empty.
             logger.Debug("GetInstantiationList result.");
-            // Each optional name is logged only when present. PIDTag is concatenated without a
-            // check, and C# string concatenation turns a null tag into an empty string.
+            // Each optional name is logged only when present. PIDTag is passed on without a
+            // check, and the concatenation in WritePropertyLog turns a null tag into an empty
+            // string.
             foreach (IInstantiationEntry entry in instantiationEntries)
             {
 
-                logger.Debug("  PIDTag == " + entry.PIDTag + ". ");
+                WritePropertyLog(logger, "PIDTag", entry.PIDTag);
                 if (entry.IOTagInIOList != null)
                 {
-                    logger.Debug("  IOTagInIOList == " + entry.IOTagInIOList.Name + ". ");
+                    WritePropertyLog(logger, "IOTagInIOList", entry.IOTagInIOList.Name);
                 }
 
                 if (entry.LogicalGroupName != null)
                 {
-                    logger.Debug("  LogicalGroupName == " + entry.LogicalGroupName.Name + ". ");
+                    WritePropertyLog(logger, "LogicalGroupName", entry.LogicalGroupName.Name);
                 }
 
                 if (entry.Application != null)
                 {
-                    logger.Debug("  Application#FullName == " + entry.Application.FullName + ". ");
-                    logger.Debug("  Application#Name == " + entry.Application.Name + ". ");
-                    logger.Debug("  Application#Path == " + entry.Application.Path + ". ");
+                    WritePropertyLog(logger, "Application#FullName", entry.Application.FullName);
+                    WritePropertyLog(logger, "Application#Name", entry.Application.Name);
+                    WritePropertyLog(logger, "Application#Path", entry.Application.Path);
                 }
 
                 if (entry.OriginalClass != null)
                 {
-                    logger.Debug("  OriginalClass#Name == " + entry.OriginalClass.Name + ". ");
+                    WritePropertyLog(logger, "OriginalClass#Name", entry.OriginalClass.Name);
                 }
 
                 if (entry.IOTagInClassModule != null)
                 {
-                    logger.Debug("  IOTagInClassModule#Name" + entry.IOTagInClassModule.Name + ". ");
+                    WritePropertyLog(logger, "IOTagInClassModule#Name", entry.IOTagInClassModule.Name);
                 }
 
                 // IOParameters is enumerated without a null check, so each entry must carry a
@@ -64,5 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// エントリのプロパティ1件を「名前 == 値. 」の形式でログに出力します。
+        /// <para>ログは「DEBUG」レベルで出力されます。</para>
+        /// </summary>
+        /// <param name="logger">ロガー。</param>
+        /// <param name="name">ログに出力するプロパティの名前。</param>
+        /// <param name="value">プロパティの値。nullの場合は空文字列として出力されます。</param>
+        private static void WritePropertyLog(ILogger logger, string name, object value)
+        {
+            // The indent, separator and ending are kept here only, so that every property line
+            // of an entry has the same form.
+            logger.Debug("  " + name + " == " + value + ". ");
+        }
     }
 }
